Every value in the availability answer is a plain string, so whoever fills it has to turn dates, prices and flags into text by hand. The result then depends on the server culture and on each call site agreeing with the others. I want to be able to hand typed values over for the search data, the booking total, a daily rate and the booking terms. Dates should come out as yyyy-MM-dd, amounts with a point and two decimals, and flags as true or false. The rate including tourist tax should always equal the written rate plus the written tax. Setting strings directly must keep working, and the XML structure must not change.

The header comment states the situation plainly: every value is a string, and the formatting of dates, prices and flags is set by whoever fills them. That makes these classes a faithful picture of the XML, but it leaves the most error-prone part of the answer to the code outside them. Nothing here says what a date or an amount should look like, and nothing helps a caller to get it right.

The weakness shows as soon as I think of ordinary C# conversions. A decimal of 1234.5 turned into text with a bare ToString on a server running under German culture becomes "1234,5", and with the N2 format it becomes "1.234,50". Both are accepted by a property such as sPreis without complaint, since it is only a String. A flag converted with ToString gives "True" with a capital letter, while the XML boolean form is lower case.

Dates have the same problem. The fifth of March 2024 becomes "05.03.2024" through the short date pattern of a German server, and something else under another culture. The property sTag takes either text, and the Day attribute carries it out unchanged. The receiver then has to guess, or rejects the rate, and the mistake only surfaces far away from the line that caused it.

What I want is a second, typed way in. Each class that carries such values gets one method that takes DateTime, Decimal, Int32 or Boolean arguments and fills its string properties. SetzeSuchdaten covers the search parameters, SetzeBetraege the booking total, SetzeTagespreis one daily rate and SetzeBedingungen the booking terms. The text form is decided in a few private static methods on the enclosing CityAvailability class, which nested types may call directly.

The obvious alternative is to change the property types themselves, to DateTime or Decimal, and let the serializer do the formatting. I reject that because the properties are public strings and are probably assigned as strings by the code that fills the answer; such assignments would stop compiling. It would also alter the written text, since a DateTime is serialized with a time part by default. Null would no longer mean an absent attribute either.

Another possibility is to reformat inside the property setters, parsing whatever string arrives. That would quietly change answers that go out today, and it would need to guess whether "1.234" means a bit more than one or more than a thousand. Leaving the setters alone and adding methods beside them means that a caller who never uses the new methods gets exactly the strings it assigned.

The serializer is not disturbed by this. It works from public properties and fields, so public methods on the nested classes add no element and no attribute. The rest of the program creates PreiseHotelPortal, Hotel and Preis with their parameterless constructors and builds an XmlSerializer for PreiseHotelPortal, and both of those keep working, because I add no constructor and touch no Xml attribute.

For dates I use the pattern yyyy-MM-dd together with the invariant culture. The pattern alone is not enough, because under a culture with a different default calendar the year would come out in that calendar. With the invariant culture, the fifth of March 2024 at 14:30 becomes "2024-03-05" on every server. The time of day is dropped on purpose, as arrival, departure and the day of a rate are calendar days.

Amounts are rounded to two decimals and written with the format 0.00, again under the invariant culture. So 1234.5 becomes "1234.50", with no group separator, and 80 becomes "80.00". Half a cent is rounded away from zero, which is what people expect on a bill, whereas Math.Round without a mode would round to the even digit. Currencies without minor units would still show two zeros, which I consider harmless for a first step.

The booking total deserves more care, because its values depend on one another. SetzeBetraege takes the rate without tourist tax, the tourist tax and the VAT, and works out the rate including tourist tax itself. It rounds the two parts first and adds them afterwards. With 80.125 and 2.125 the written parts are "80.13" and "2.13", and the sum is "82.26". Adding first would give 82.25, which does not match the two figures next to it.

VAT is only formatted and takes no part in that sum. The attribute names speak of a rate with and without tourist tax and say nothing about VAT being added on top, so I do not want to invent such a rule. The comment on the method says this, so that a caller does not expect the tax to be included by the calculation.

For the booking terms the deadline is a nullable DateTime, because a booking may have no cancellation deadline at all. Without a value the string becomes null, and the serializer omits a null string attribute, so CancellationDeadline is absent instead of empty. The other two arguments are plain flags. I also reword the class comment there, since the text can now come from the new method and not only from the caller's own strings.

I keep checks out of these methods: a departure before the arrival is written as given, just as the string properties accept it now. One thing still has to be checked before the filling code moves over, namely that the receiving portal expects exactly these forms, above all a calendar date for the cancellation deadline. Until then nothing sent out changes, because using the methods is the caller's decision.

A test should run under German culture and pin the text: "2024-03-05" for the date, "1234.50" for the amount, "true" and "false" for the flags. It should check the total with 80.125 and 2.125, expecting "82.26", and confirm that a missing deadline leaves no CancellationDeadline attribute in the serialized output. One more case should assign strings directly and serialize them, to show that text in any other format still passes through untouched.

@@ -2,24 +2,58 @@
  * Defines the XmlSerializer shape of a city availability answer for a portal. PreiseHotelPortal is
  * the CityAvailability root, holding the search parameters as string elements and an
  * AvailableHotels list. Each Hotel in that list carries an ID, a currency, total cost, daily
- * rates, booking terms and a deep link. Every value is a string, so the formatting of dates,
- * prices and flags is set by whoever fills them. Constructors pre-create the nested objects and
- * lists so callers can add to them without null checks.
+ * rates, booking terms and a deep link. Every value is a string. Callers either assign the
+ * strings themselves, in whatever format they choose, or pass typed values to the Setze methods,
+ * which write dates, prices and flags in one fixed form that does not depend on the culture.
+ * Constructors pre-create the nested objects and lists so callers can add to them without null
+ * checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Webservice.Portal.Trivago
 {
     /// <summary>
-    /// Holds only nested types and an empty constructor; the CityAvailability root element itself
-    /// is produced by PreiseHotelPortal.
+    /// Holds the nested types, the text formatting they share and an empty constructor; the
+    /// CityAvailability root element itself is produced by PreiseHotelPortal.
     /// </summary>
     public class CityAvailability
     {
         public CityAvailability() {}
 
+        #region Formatierung
+        /// <summary>
+        /// Writes the calendar day as yyyy-MM-dd and drops any time of day.
+        /// </summary>
+        private static String FormatDatum(DateTime dtDatum)
+        {
+            return dtDatum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, half a cent away from zero.
+        /// </summary>
+        private static Decimal RundeBetrag(Decimal dcBetrag)
+        {
+            return Math.Round(dcBetrag, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes an amount with a point and exactly two decimals, without group separators.
+        /// </summary>
+        private static String FormatBetrag(Decimal dcBetrag)
+        {
+            return RundeBetrag(dcBetrag).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static String FormatKennzeichen(Boolean bWert)
+        {
+            return bWert ? "true" : "false";
+        }
+        #endregion
+
         #region CityAvailability
         /// <summary>
         /// XmlRoot names the document element CityAvailability regardless of the class name, and
@@ -57,6 +91,19 @@
             public PreiseHotelPortal()
             {
                 List_Hotel = new List<Hotel>();
+            }
+
+            /// <summary>
+            /// Fills the five search parameters from typed values; List_Hotel is left alone.
+            /// </summary>
+            public void SetzeSuchdaten(DateTime dtAnreise, DateTime dtAbreise, Int32 nZimmer,
+                Int32 nErwachsene, Int32 nKinder)
+            {
+                sAnreise = FormatDatum(dtAnreise);
+                sAbreise = FormatDatum(dtAbreise);
+                sAnzahlZimmer = nZimmer.ToString(CultureInfo.InvariantCulture);
+                sAnzahlErwachsene = nErwachsene.ToString(CultureInfo.InvariantCulture);
+                sAnzahlKinder = nKinder.ToString(CultureInfo.InvariantCulture);
             }
         }
         #endregion
@@ -123,6 +170,19 @@
 
             [XmlAttribute("RateExclTouristTax")]
             public String sPreisExklKurtaxe { get; set; }
+
+            /// <summary>
+            /// Fills all four values. The rate including tourist tax is the sum of the two
+            /// rounded parts, so the written figures always add up. VAT is written as given and
+            /// is not added to any rate.
+            /// </summary>
+            public void SetzeBetraege(Decimal dcPreisExklKurtaxe, Decimal dcKurtaxe, Decimal dcSteuer)
+            {
+                sPreisExklKurtaxe = FormatBetrag(dcPreisExklKurtaxe);
+                sKurtaxe = FormatBetrag(dcKurtaxe);
+                sPreisInklKurtaxe = FormatBetrag(RundeBetrag(dcPreisExklKurtaxe) + RundeBetrag(dcKurtaxe));
+                sSteuer = FormatBetrag(dcSteuer);
+            }
         }
         #endregion
 
@@ -146,13 +206,25 @@
 
             [XmlAttribute("Day")]
             public String sTag { get; set; }
+
+            /// <summary>
+            /// Fills the rate of one day; the boarding type is passed through unchanged.
+            /// </summary>
+            public void SetzeTagespreis(DateTime dtTag, Decimal dcPreis, Boolean bVerpflegungInklusive,
+                String sVerpflegungsart)
+            {
+                sTag = FormatDatum(dtTag);
+                sPreis = FormatBetrag(dcPreis);
+                sVerpflegungInklusive = FormatKennzeichen(bVerpflegungInklusive);
+                sVerpflegung = sVerpflegungsart;
+            }
         }
         #endregion
 
         #region Buchungsbedingung
         /// <summary>
         /// Holds guarantee, cancellation deadline and free-cancellation values as string
-        /// attributes, written exactly as the caller sets them.
+        /// attributes, written exactly as they stand in the properties.
         /// </summary>
         [Serializable()]
         [XmlRoot("BookingTerms")]
@@ -166,6 +238,17 @@
 
             [XmlAttribute("FreeCancellation")]
             public String sStornoKostenfrei { get; set; }
+
+            /// <summary>
+            /// Fills the terms from typed values. Without a deadline the CancellationDeadline
+            /// attribute is omitted.
+            /// </summary>
+            public void SetzeBedingungen(Boolean bGarantie, DateTime? dtStornofrist, Boolean bStornoKostenfrei)
+            {
+                sGarantie = FormatKennzeichen(bGarantie);
+                sStornofrist = dtStornofrist.HasValue ? FormatDatum(dtStornofrist.Value) : null;
+                sStornoKostenfrei = FormatKennzeichen(bStornoKostenfrei);
+            }
         }
         #endregion
     }
